Muting or unmuting a post's notifications gives the user no sign that it worked. The action sheet closes and nothing else happens, so a user cannot tell whether the request went through or which duration was applied. Only failures are reported, through the alert. After the server accepts the request, the app should show a brief confirmation naming the chosen duration, or saying that notifications were unmuted.

`UIPostMuteOptionsAsync` builds an `ActionSheetConfig` with four choices. Each choice calls `UIPostMuteCommitAsync` with a minute count: 60, 8 * 60, 24 * 60, or -1 for "Until I Unmute". The commit awaits `Data.Update(api => api.PostMute(Id, minutes))` and shows the "Oops..." alert if it throws. On success it does nothing. `UIPostUnMuteCommitAsync` follows the same pattern around `PostUnMute(Id)`. Take a user who picks "For 8 Hours". Today a successful request returns silently, and only a failure produces visible output. Nothing on the post changes to reflect the mute either, because the model has no muted property; the state is fetched on demand through `GetMutedState`. So the user gets no feedback at all after a successful call.

The file already uses Acr.UserDialogs for the action sheet, so a toast from `UserDialogs.Instance` is the natural way to confirm. It is non-blocking and needs no button, unlike `page.DisplayAlert`. A modal alert for a routine success would be heavier than the action that triggered it. I place the toast inside the `try`, right after the awaited update. That way it appears only when the server accepted the request, and the existing catch still handles failures exactly as before.

The wording has to name the duration. I considered deriving it from `minutes` with Humanizer's TimeSpan humanizing. That would render 24 * 60 as a day rather than as 24 hours, which would not match the "For 24 Hours" label the user just tapped. It also has no sensible reading for -1. Instead, each `config.Add` call passes a short duration phrase next to its minute count, and `UIPostMuteCommitAsync` takes it as an extra parameter. That method is private, so no caller outside the class depends on its signature. The minute values sent to the server stay the same, so nothing changes in the protocol.

For example, choosing "For 8 Hours" today sends `PostMute(Id, 480)` and shows nothing. With the change it sends the same request and then shows "Notifications muted for 8 hours". "Until I Unmute" still sends -1 and then shows "Notifications muted until you unmute". Unmuting shows "Notifications unmuted" after a successful `PostUnMute(Id)`. If either request throws, no toast appears and the "Oops..." alert shows the exception message as before.

The continuation after `Data.Update` probably resumes on the UI context, as the existing `page.DisplayAlert` calls in the catch blocks already assume, so calling the toast there is safe. A test should pin down three things: a mute success produces exactly one toast with the phrase matching the chosen option; a failure produces the alert and no toast; and the minute values passed to `PostMute` are unchanged for all four options. The comment listing the durations stays accurate. I add one line saying the phrase feeds the confirmation.

@@ -242,16 +242,19 @@
 				Title = "Mute Notifications"
 			};
 			// Durations are given in minutes: 60, 480 and 1440, with -1 used for "Until I Unmute".
-			config.Add("For 1 Hour", () => UIPostMuteCommitAsync(page, 60));
-			config.Add("For 8 Hours", () => UIPostMuteCommitAsync(page, 8 * 60));
-			config.Add("For 24 Hours", () => UIPostMuteCommitAsync(page, 24 * 60));
-			config.Add("Until I Unmute", () => UIPostMuteCommitAsync(page, -1));
+			// The last argument is the duration phrase used in the confirmation toast.
+			config.Add("For 1 Hour", () => UIPostMuteCommitAsync(page, 60, "for 1 hour"));
+			config.Add("For 8 Hours", () => UIPostMuteCommitAsync(page, 8 * 60, "for 8 hours"));
+			config.Add("For 24 Hours", () => UIPostMuteCommitAsync(page, 24 * 60, "for 24 hours"));
+			config.Add("Until I Unmute", () => UIPostMuteCommitAsync(page, -1, "until you unmute"));
 			UserDialogs.Instance.ActionSheet(config.SetCancel());
 		}
 
-		async Task UIPostMuteCommitAsync(Page page, int minutes) {
+		async Task UIPostMuteCommitAsync(Page page, int minutes, string durationText) {
 			try {
 				await Data.Update(api => api.PostMute(Id, minutes));
+				// Confirms only after the server accepts the mute; failures still get the alert.
+				UserDialogs.Instance.Toast("Notifications muted " + durationText);
 			} catch (Exception ex) {
 				await page.DisplayAlert("Oops...", ex.Message, "Dismiss");
 			}
@@ -260,6 +263,7 @@
 		public async Task UIPostUnMuteCommitAsync(Page page) {
 			try {
 				await Data.Update(api => api.PostUnMute(Id));
+				UserDialogs.Instance.Toast("Notifications unmuted");
 			} catch (Exception ex) {
 				await page.DisplayAlert("Oops...", ex.Message, "Dismiss");
 			}
